Dragging a knob of the adorner has no lower limit. If the user pulls an edge past the opposite one, the block's width or height goes below zero, and with a left or top knob its origin keeps moving as well. A drag should stop shrinking the block at a minimum width and height, 20 by default, which code that owns the adorner can change separately. A negative or NaN minimum should be rejected. The opposite edge must stay in place, and the knob should wait until the pointer returns to it. Blocks already below the minimum must not jump in size.

I start with what a drag does today. MouseMove subtracts resizeStart from the current pointer position, stores the pointer position as the new resizeStart, and uses the resulting delta for the knob that sent the event. Nothing between the subtraction and the dispatch looks at how large the block currently is. The delta is therefore applied in full, however far the pointer has travelled.

The comment on the top-left case spells out the arithmetic: the origin moves by the delta, and the size shrinks by the same amount. That keeps the right and bottom edges fixed while the size is positive. Once the pointer crosses the opposite edge, the same arithmetic produces a negative BlockWidth or BlockHeight. A setter in ControlBlockElement may already refuse such a value, which still has to be checked. Even then, X or Y would still take the whole delta and the block would slide.

Take a block 50 wide and 40 high, with the top-left knob pressed at (200, 100) and the pointer moved to (260, 105). The present delta is (60, 5), so X grows by 60 and the width becomes -10, while Y grows by 5 and the height becomes 35. With a minimum of 20, the horizontal step has to stop at 30. X then grows by 30 and the width becomes 20, while the vertical step is unchanged because 35 is still above the minimum.

The first design question is where to limit. I could put a check into each resize helper, but there is one per knob, and the horizontal and vertical rules would be repeated across them. Cutting the delta once in MouseMove, before the dispatch, leaves the helpers as they are. Because the origin and the size then receive the same shortened delta, the opposite edge stays fixed without any extra correction.

Clamping only the size after the helper has run would be worse. The origin would already have moved by the full delta, so a left or top knob would push the block along at its minimum size. I would then have to work out how much of the origin movement to take back. Limiting the input avoids that state completely, and BlockWidth never holds an invalid intermediate value that a binding could pick up.

The second question is what resizeStart should hold after a limited move. Today it always becomes the pointer position. If I kept that, the excess movement would be forgotten, and the edge would start following again as soon as the pointer reversed. In the example, going back from 260 to 240 would widen the block by 20, although the pointer would still be 10 to the right of the stopped edge.

So resizeStart has to advance only by the part that is applied. I compute it as the pointer position minus the refused part of the step. In the example the refused part is (30, 0), which gives (230, 105). A move to (240, 105) then asks for 10 more to the right, all of it is refused, and resizeStart stays at (230, 105). A move to (225, 105) asks for -5, and the width grows from 20 to 25.

I prefer subtracting the refused part from the pointer position to adding the accepted part to the old start. When nothing is refused, the difference is a zero vector and resizeStart becomes exactly the pointer position, as it does now. Ordinary drags above the minimum therefore keep their present deltas, with no rounding drift building up over many small moves.

LimitDelta has to know which edges a knob moves. The three left knobs shrink the width on a positive X step, and the three right knobs shrink it on a negative one. The same split applies to Y for the top and bottom knobs, where Middle is the top one. I turn each component into growth of the size, limit that, and turn it back. A component that the knob does not use is returned unchanged, so it never holds resizeStart back.

A block may already be smaller than the minimum, for example 12 wide with a minimum of 20. Forcing it up to 20 on the first mouse move would be a jump that the user never asked for. I treat the available room as zero in that case, so shrinking is refused and growth passes through unchanged. A right-knob step of 3 gives 15, and a step of -3 leaves the width at 12.

NaN needs care because it is the usual marker for automatic size in WPF, and I cannot rule it out for BlockWidth or BlockHeight from here. Math.Max returns NaN if either argument is NaN, so an unguarded limit would turn the delta into NaN and then spoil both the origin and resizeStart. LimitGrowth returns the requested growth when the size is NaN. The step for such a block is then the same as it is today.

For the default I use twice knobWidth, which is 20. The knobs are 10 wide and centred on the corners and edge midpoints, so on a side of length 20 the three knobs just touch without overlapping. That keeps every knob reachable after a block has been shrunk as far as possible. A smaller default would let the middle knobs cover the corner ones, and the user would have trouble grabbing the one they want.

Width and height get separate properties, because a block may well need more room in one direction than in the other. The setters reject negative values and NaN with ArgumentOutOfRangeException, since a negative minimum would bring back the inverted block and NaN would break the comparison. Zero stays valid for a caller that only wants to prevent inversion. Setting a minimum does not resize the block; it only affects later moves, so a value changed during a drag applies from the next move.

Tests should pin down the (60, 5) example, including X, width, height and the two follow-up moves, because those moves prove that the knob waits for the pointer. A right-knob drag past the left edge should stop at width 20 and leave X alone. I would also cover a block that starts at 12, a Middle drag with a large horizontal component, and the rejected property values. An ordinary drag that stays above the minimum should give the same result as before. The header comment and the one on resizeStart also have to describe the limited step, since both currently say that it is simply the step since the last move.

@@ -2,8 +2,9 @@
  * Draws eight small grey square knobs on the corners and edge midpoints of an adorned element, and
  * turns mouse drags on them into position and size changes of a ControlBlockElement. Pressing a
  * knob records the pointer position in the parent's coordinates and captures the mouse. Each move
- * takes the step since the last move and passes it to a helper chosen by which knob sent the
- * event. Release ends capture and raises ResizeComplete. SelectElement and Clear add and remove
+ * takes the step since the last applied position, cuts it back where it would shrink the block
+ * below MinimumBlockWidth or MinimumBlockHeight, and passes it to a helper chosen by which knob
+ * sent the event. Release ends capture and raises ResizeComplete. SelectElement and Clear add and remove
  * the adorner from an adorner layer, and the knobs live in a VisualCollection that WPF reaches
  * through VisualChildrenCount and GetVisualChild.
  */
@@ -28,6 +29,12 @@
         /// knob is centred on its anchor point.
         /// </summary>
         const double knobWidth = 10.0;
+
+        /// <summary>
+        /// Default minimum width and height of a block; on a side of this length the two corner
+        /// knobs and the middle knob touch without overlapping.
+        /// </summary>
+        const double defaultMinimumBlockSize = 2 * knobWidth;
         #endregion
 
         #region Static Members
@@ -72,10 +79,15 @@
         /// </summary>
         bool isResizing = false;
         /// <summary>
-        /// Last pointer position in the parent's coordinates, replaced after every move so each
-        /// delta is the step since the previous move.
+        /// Position in the parent's coordinates up to which the drag has been applied. It equals the
+        /// last pointer position unless a minimum size cut the step back; then it stays behind, so
+        /// the edge moves again only once the pointer has returned to it.
         /// </summary>
         Point resizeStart;
+
+        // Smallest size a drag can shrink the block to
+        double minimumBlockWidth = defaultMinimumBlockSize;
+        double minimumBlockHeight = defaultMinimumBlockSize;
 
         public event EventHandler ResizeComplete;
         #endregion
@@ -85,6 +97,38 @@
         public EightPointAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Smallest BlockWidth a drag can shrink the block to. Setting it does not resize the block.
+        /// </summary>
+        public double MinimumBlockWidth
+        {
+            get { return minimumBlockWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumBlockWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest BlockHeight a drag can shrink the block to. Setting it does not resize the block.
+        /// </summary>
+        public double MinimumBlockHeight
+        {
+            get { return minimumBlockHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumBlockHeight = value;
+            }
         }
 
         #endregion
@@ -179,10 +223,12 @@
                 return;
 
             Point point = e.GetPosition((IInputElement)this.Parent);
-            // Example: start (50, 50) and pointer (53, 48) give delta (3, -2), and the start
-            // becomes (53, 48) for the next move.
-            Vector delta = Point.Subtract(point, resizeStart);
-            resizeStart = point;
+            // Example: start (50, 50) and pointer (53, 48) give the step (3, -2), and the start
+            // becomes (53, 48) for the next move unless part of the step is refused.
+            Vector requested = Point.Subtract(point, resizeStart);
+            Vector delta = LimitDelta(sender, requested);
+            // The refused part is left out of the start, so the next move asks for it again.
+            resizeStart = point - (requested - delta);
 
             if (sender == LeftTop)
             {
@@ -283,6 +329,51 @@
         }
 
         /// <summary>
+        /// Cuts back the part of a step that would shrink the block below its minimum size. A
+        /// component that the knob does not use is returned unchanged.
+        /// </summary>
+        Vector LimitDelta(object knob, Vector delta)
+        {
+            double width = _resizingElement.BlockWidth;
+            double height = _resizingElement.BlockHeight;
+
+            // Left and top edges grow the block when they move in the negative direction.
+            if (knob == LeftTop || knob == Left || knob == LeftBottom)
+            {
+                delta.X = -LimitGrowth(-delta.X, width, minimumBlockWidth);
+            }
+            else if (knob == RightTop || knob == Right || knob == RightBottom)
+            {
+                delta.X = LimitGrowth(delta.X, width, minimumBlockWidth);
+            }
+
+            if (knob == LeftTop || knob == Middle || knob == RightTop)
+            {
+                delta.Y = -LimitGrowth(-delta.Y, height, minimumBlockHeight);
+            }
+            else if (knob == LeftBottom || knob == Bottom || knob == RightBottom)
+            {
+                delta.Y = LimitGrowth(delta.Y, height, minimumBlockHeight);
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Size 50 with minimum 20 leaves room to shrink by 30, so growth -60 becomes -30. A size
+        /// already below the minimum has no room: it can grow but not shrink further.
+        /// </summary>
+        static double LimitGrowth(double growth, double size, double minimum)
+        {
+            // A NaN size cannot be compared and would turn the step into NaN as well.
+            if (double.IsNaN(size))
+                return growth;
+
+            double room = Math.Max(size - minimum, 0.0);
+            return Math.Max(growth, -room);
+        }
+
+        /// <summary>
         /// Moving the origin by the delta and shrinking the size by the same amount keeps the right
         /// and bottom edges fixed. With delta (3, -2), X grows by 3 and width drops by 3, while Y
         /// drops by 2 and height grows by 2.
